The jacquard document window loses track of its drawing views. Opening a window builds one view, the first activation builds a second over it, and the first is never cleaned up. A window that is cleaned up while its view is still in use does not clean that view either. Views rebuilt on activation also take their state from a different place than the one built on opening, and can end up with no state at all. Every view the window builds should be cleaned up exactly once, and each should show the element being edited.

The window builds its drawing view in two places, and the two do not know about each other. The constructor assigns a new `JacquardViewViewModel` straight away, and `SetActiveAndCreateContent` assigns another whenever `IsViewInitialized` is false and `StateData` is not null. The constructor lines that build the view do not touch that flag, and it probably starts out false in the base class. So the first activation takes the building branch although a usable view is already in place.

What happens to the first view is the real fault. The setter of `JacquardViewViewModel` only stores the value in `DrawingViewViewModelBase` and then runs `InitKnittingElementSymbolsViewModel`. It never looks at what it overwrites. The only place in these methods that calls `Cleanup` on a view is the deactivation path, and it reaches whichever view the property holds at that moment. A view replaced before then is simply dropped.

A plain sequence shows the numbers. I open a window, activate it, deactivate it, activate it again and then call `Cleanup`. Today the constructor builds view A, the first activation builds B over A, deactivation cleans B, and the second activation builds C. That makes three views built and one cleaned by this class. A is lost, and C depends on whatever the base cleanup does with it.

Under the new lines the same sequence builds A, keeps A on the first activation, cleans A on deactivation, builds B on the second activation and cleans B in `Cleanup`. Two views are built and both are cleaned. The shorter case of a window opened and cleaned up without ever being activated goes from one view built and none cleaned here to one built and one cleaned.

The second fault is where the state comes from. The constructor passes `PatternElementMcJacquardUnmanagedViewModel.StateViewModel`, while activation passes `KnittingActionViewModelBase?.StateViewModel`. Normally these probably lead to the same element, since the base constructor is given that element too. But if `KnittingActionViewModelBase` is null, the null-conditional quietly hands null to the view constructor, and the window comes back with nothing behind it. With the new lines the same activation passes the temporary element's state, just as the constructor does.

I prefer the temporary element as the single source because it is the object this window was opened for, is set once in the constructor, and is what `Cleanup` hands back to the collection. Putting the construction into one private method, `CreateJacquardView`, means opening and reactivation cannot drift apart again. The options already come from `viewOptionBackup` in both places, so nothing changes there.

For the lost view, the obvious small fix is to call `JacquardViewViewModel?.Cleanup()` just before building in the activation path. That is wrong on every later activation, because the property deliberately keeps its reference to a view that deactivation has already cleaned. It would clean that view a second time. The property alone cannot tell a view in use from a finished one.

Clearing the property to null on deactivation would remove that ambiguity, but it has a cost. The setter would run `InitKnittingElementSymbolsViewModel` with no view, and whether the base copes with that is something I would have to check. Callers also read the view options through the view and treat null as having no options, so a deactivated window would start answering differently. I leave the reference where it is and record separately which view still needs cleaning.

That record is `uncleanedJacquardView`. It is set whenever a view is assigned and cleared when the view is cleaned. `CleanJacquardView` clears the field before it calls `Cleanup`, so a nested or repeated call finds nothing to do. Deactivation followed by window cleanup therefore cleans the view once from this class, not twice.

Setting `IsViewInitialized` to true in the constructor is another tempting route, since activation would then skip the build. But `CanClose` is set in the same branch, so it would have to move as well, and the window would count as activated before anybody had activated it. Keeping the flags as they are and only skipping the construction leaves their meaning alone. The branch still sets both on the first activation, and null `StateData` still returns before either is touched.

The setter is public, so I also cover a replacement that does not come from activation. If a different view is assigned while the recorded one is in use, the old one is cleaned first. If the same instance is assigned again, the reference check leaves it running. The store into `DrawingViewViewModelBase` and the rebuild of the symbols still follow in the same order as before.

In `Cleanup` I put the view before the release of the temporary element, because the view was built on that element's state and should let go of it while the element still exists. The single-document main window calls `Cleanup` on its document directly, so this method cannot count on deactivation having come first. The base cleanup may also clean the drawing view. That would already be a second call today after a deactivation, so I do not expect trouble, but it should be checked.

One visible difference is that the first activation no longer assigns the property, so the symbols are not rebuilt at that moment. They were built when the constructor assigned the very same view, so they already belong to it. I would check that nothing in the base class depends on a fresh assignment during the first activation. Later activations after a deactivation still assign a new view and rebuild the symbols.

A test should count constructions and cleanups. After opening and activating, the property should hold the same instance as before activation. After deactivating, that instance should have been cleaned once, and the next activation should give a different one built on the temporary element's state, even with `KnittingActionViewModelBase` null. Calling `Cleanup` in the active, the deactivated and the never activated case should leave no view uncleaned, and this class should clean none of them twice.

@@ -36,6 +36,15 @@
     /// </summary>
     private readonly IVmfJacquardViewOptionsViewModel viewOptionBackup;
 
+    /// <summary>
+    ///     已建立但尚未清理的視圖
+    /// </summary>
+    /// <remarks>
+    ///     Null once the view has been cleaned. JacquardViewViewModel cannot answer this, because
+    ///     it still refers to the cleaned view until the next one is built.
+    /// </remarks>
+    private JacquardViewViewModel? uncleanedJacquardView;
+
 
     /// <summary>
     ///     構造
@@ -66,9 +75,9 @@
 
 
         PatternElementMcJacquardUnmanagedViewModel = patternElementMcJacquardUnmanagedViewModel;
-        // Assigning through the property stores the view in the base drawing view and then
-        // rebuilds the knitting element symbols, so the symbols follow whichever view is current.
-        JacquardViewViewModel                      = new JacquardViewViewModel(PatternElementMcJacquardUnmanagedViewModel.StateViewModel, viewOptionBackup);
+        // Needs both the element and the option backup, so it comes after the two assignments.
+        // The first activation takes over this view instead of building another one.
+        CreateJacquardView();
 
         #endregion
 
@@ -92,6 +101,12 @@
         get => DrawingViewViewModelBase as JacquardViewViewModel;
         set
         {
+            // A view that is replaced while still in use is cleaned here, because this class holds
+            // no reference to it afterwards. Assigning the same view again must not clean it.
+            if (!ReferenceEquals(uncleanedJacquardView, value))
+                CleanJacquardView();
+
+            uncleanedJacquardView    = value;
             DrawingViewViewModelBase = value;
             // Symbols are rebuilt on every assignment, including the null-safe rebuilds done on
             // reactivation.
@@ -135,6 +150,11 @@
     {
         OnWindowsClosing -= OnOnWindowsClosing;
 
+        // The window can be cleaned up while its view is still in use, or without ever having been
+        // activated. The view was built on the state of the temporary element, so it is cleaned
+        // before that element is released. After a deactivation there is nothing left to clean.
+        CleanJacquardView();
+
         // The temporary element is handed back to the collection before the base cleanup runs.
         MainWindowViewModel.PatternProjectDataViewModel.PatternElementCollectionViewModel.CleanupUnmanagedPatternElementViewModel(PatternElementMcJacquardUnmanagedViewModel);
 
@@ -188,18 +208,18 @@
     /// <returns></returns>
     internal override void SetActiveAndCreateContent()
     {
-        // Builds content only once per activation cycle; with null StateData nothing is built and
-        // both flags stay false.
+        // Prepares content at most once per activation cycle; with null StateData nothing is built
+        // and both flags stay false.
         if (IsViewInitialized == false)
         {
             if (StateData == null)
                 return;
 
 
-            // The rebuild takes its state from KnittingActionViewModelBase, and the
-            // null-conditional passes null when that is unset, whereas the constructor used the
-            // temporary element's state view model.
-            JacquardViewViewModel = new JacquardViewViewModel(KnittingActionViewModelBase?.StateViewModel, viewOptionBackup);
+            // On the first activation the view from the constructor is still in use and is kept.
+            // Only after SetInactiveAndCleanContent has cleaned the view is a new one needed.
+            if (uncleanedJacquardView == null)
+                CreateJacquardView();
 
             IsViewInitialized = true;
             // CanClose is true only while the content exists.
@@ -224,8 +244,40 @@
 
             // The view is cleaned but the property keeps its reference until the next activation
             // replaces it.
-            JacquardViewViewModel?.Cleanup();
+            CleanJacquardView();
         }
+    }
+
+
+    /// <summary>
+    ///     建立視圖
+    /// </summary>
+    /// <remarks>
+    ///     The only place that builds the view, so that opening and reactivation always use the
+    ///     state of the edited element and the same options.
+    /// </remarks>
+    private void CreateJacquardView()
+    {
+        // Assigning through the property stores the view in the base drawing view and then
+        // rebuilds the knitting element symbols, so the symbols follow whichever view is current.
+        JacquardViewViewModel = new JacquardViewViewModel(PatternElementMcJacquardUnmanagedViewModel.StateViewModel, viewOptionBackup);
+    }
+
+
+    /// <summary>
+    ///     清理尚未清理的視圖
+    /// </summary>
+    /// <remarks>
+    ///     Does nothing when the current view has already been cleaned.
+    /// </remarks>
+    private void CleanJacquardView()
+    {
+        var view = uncleanedJacquardView;
+
+        // Cleared first, so that a repeated call cannot clean the same view twice.
+        uncleanedJacquardView = null;
+
+        view?.Cleanup();
     }
 
     /// <summary>
